The log context provider answers several registration questions with fixed values, but those values are declared inconsistently. The id and root tag are named at the top of the class, while the single-instance rule, context type and lifecycle type are literals inside their getters. The reasons for them sit in inline comments, and the getters' documentation repeats the values by hand, so the two can drift apart. Please make all the provider's fixed characteristics readable in one spot, each with its reason, without getters restating them. Everything callers receive must stay exactly as it is today.

The provider is mostly a set of fixed answers around one stored result. Two of those answers, ProviderID and RootElementName, are already private constants at the top. The other three are written directly in the getters: IsMultipleInstanceEnabled returns false, GetContextType returns ContextType.LoggedData and GetLifecycleType returns LifeCycleType.DeregisterInstance. Someone who wants to know how this provider presents itself has to read the top of the class and then three separate method bodies.

The second half of the problem is repetition. Each of these getters spells its value once in the returns documentation and once in code, and the two named constants are no better off, because the documentation of GetRootTagName and GetProviderID quotes the literal strings again. If someone changes RootElementName, nothing makes them correct the quoted "Log" further down. The compiler does not object, and the documentation is simply wrong from then on.

The class already suggests the remedy, since it names its id and its root tag. I follow that pattern for the remaining three, with MultipleInstanceEnabled, ProvidedContextType and ProvidedLifecycleType next to the existing constants, each carrying the explanation that is now an inline comment or absent. The getters then return the named value, and their documentation refers to that name. A cref is checked when documentation is compiled, so a rename that misses it can be noticed, which a quoted literal never allows.

The opposite direction is to drop the two constants and put every literal in its getter. That is shorter, but it leaves the five answers spread over five methods and keeps the value written twice in each of them. A shared base class for fixed-answer providers is another thought, but that reaches beyond this class and I have no grounds here to say that others need it. The price of my choice is that the returns text points at a private member instead of showing the value. Callers probably work through IContextProvider anyway, so I accept that.

MultipleInstanceEnabled can be a plain bool constant. ContextType and LifeCycleType are probably enums, in which case constants would work for them too, but static readonly fields compile without relying on that. Nothing needs these values at compile time, so I take the form with fewer assumptions. All three stay private, which leaves the public surface of the class as it is.

The stored result belongs to the same picture. GetContext has a comment saying that the same stored result comes back whatever parameters are passed. I want the Result field to carry that statement, and I mark it readonly so that the part about it being the same object is enforced instead of only described. The field is probably assigned only in the constructor, and the compiler rejects the change if any other method writes to it. GetProviderID also loses its class-name qualifier, so it reads like GetRootTagName, which already returns its constant unqualified.

For a concrete comparison, take a provider built with some result object. At present IsMultipleInstanceEnabled gives false, GetContextType gives ContextType.LoggedData, GetLifecycleType gives LifeCycleType.DeregisterInstance and GetRootTagName gives "Log". Afterwards the same four calls give the same four values, the first three now read from the named members. GetContext(null) returns the stored object before and after, because the parameters are never touched. If the stored result is itself null, GetContext returns null in both cases, and I add no check for it.

A test should therefore pin down the answers and not the new names. It can construct the provider with a known result, assert each of the getter values above and the current id string, and call GetContext twice with different arguments, expecting the same reference each time. Such a test holds against the present code as well, which is what I want from a change that only moves where facts are stated. No caller should need any adjustment, since no signature or returned value changes.

@@ -13,7 +13,25 @@
         private const string ProviderID = "/SAP/LSUI/UIAutomation/Log";
         private const string RootElementName = "Log";
 
-        private ContextResult Result;
+        /// <summary>
+        /// Only one instance of this provider may be registered at a time.
+        /// </summary>
+        private const bool MultipleInstanceEnabled = false;
+
+        /// <summary>
+        /// Type of the context that the stored result holds.
+        /// </summary>
+        private static readonly ContextType ProvidedContextType = ContextType.LoggedData;
+
+        /// <summary>
+        /// Requests deregistration of the instance once its context has been used.
+        /// </summary>
+        private static readonly LifeCycleType ProvidedLifecycleType = LifeCycleType.DeregisterInstance;
+
+        /// <summary>
+        /// The stored result, returned whatever parameters are passed.
+        /// </summary>
+        private readonly ContextResult Result;
 
         /// <summary>
         /// LogUIAutomationProvide.
@@ -27,11 +45,10 @@
         /// <summary>
         /// Disable multiple instance.
         /// </summary>
-        /// <returns>False</returns>
+        /// <returns><see cref="MultipleInstanceEnabled"/></returns>
         public bool IsMultipleInstanceEnabled()
         {
-            // Only one instance of this provider may be registered at a time.
-            return false;
+            return MultipleInstanceEnabled;
         }
 
         /// <summary>
@@ -41,22 +58,22 @@
         /// <returns>The context result</returns>
         public ContextResult GetContext(ContextParameters parameters)
         {
-            // The same stored result is returned whatever parameters are passed.
             return this.Result;
         }
+
         /// <summary>
         /// Return the context type.
         /// </summary>
-        /// <returns><see cref="ContextType.LoggedData"/></returns>
+        /// <returns><see cref="ProvidedContextType"/></returns>
         public ContextType GetContextType()
         {
-            return ContextType.LoggedData;
+            return ProvidedContextType;
         }
 
         /// <summary>
         /// Returns the root tag name
         /// </summary>
-        /// <returns>"Log"</returns>
+        /// <returns><see cref="RootElementName"/></returns>
         public string GetRootTagName()
         {
             return RootElementName;
@@ -72,21 +89,19 @@
         /// <summary>
         /// Gets the lifecycle type.
         /// </summary>
-        /// <returns><see cref="LifeCycleType.DeregisterInstance"/></returns>
+        /// <returns><see cref="ProvidedLifecycleType"/></returns>
         public LifeCycleType GetLifecycleType()
         {
-            // The lifecycle type requests deregistration of the instance once its context has been
-            // used.
-            return LifeCycleType.DeregisterInstance;
+            return ProvidedLifecycleType;
         }
 
         /// <summary>
         /// Gets the provider ids.
         /// </summary>
-        /// <returns>"/SAP/LSUI/UIAutomation/Log"</returns>
+        /// <returns><see cref="ProviderID"/></returns>
         public string GetProviderID()
         {
-            return LogUIAutomationProvider.ProviderID;
+            return ProviderID;
         }
 
         #endregion
